Every hypothesis factory in AdjustHypothesis builds its card by hand: it creates the object, fills each field, joins subject and supporting sentences into the display text, sets the strength, and then has to remember to compute the label from it. The case methods repeat the same joining rule seven times. HollyGeneric is a full copy of HollyNoAlibi. Any change to the card format or to the strength/label step now has to be made in every method, and it is easy to miss one. I want each hypothesis to state only its wording, strength and key, with the card assembled in one place. Every card must come out exactly as it does today.

Today each public factory in AdjustHypothesis does the whole job itself. It news up a PDAHypothesisData, writes the text fields, assigns strength, and then assigns strengthText from getRating(hypothesis.strength). Last, it writes the variable key. The training methods fill only displayText. The case methods fill subject, text1, text2 and text3, and then build displayText with the same expression every time: subject, Environment.NewLine, then the three sentences separated by two spaces. That expression appears verbatim in seven methods.

The duplication is the real weakness, not a cosmetic one. One comment in TrainH3 already warns that the strengthText line must follow the strength line. If strength were set again later, the label would describe the old value. That rule lives only in a comment and is repeated by hand in eleven places. The same goes for the display-text format. If the spacing between sentences or the line break after the subject ever changes, all seven case methods have to change in lockstep. A method that was missed would quietly render differently in the PDA.

HollyGeneric shows the cost most plainly. Its own comment says every field matches what HollyNoAlibi sets, including the key MacKH3NoAlibi and strength 1. Yet it spells all of that out a second time, indented differently from the rest of the file. If someone adjusts the wording of HollyNoAlibi, HollyGeneric keeps the old wording and the "interchangeable" claim becomes false without any warning.

What I want is two private builders at the end of the class, below getRating. One builder takes display text, strength and variable key for a training card. The other takes subject, three sentences, strength and key for a case card. The case builder is the only place that knows how displayText is joined. Both builders set strength and then immediately derive strengthText from it, so the ordering rule is enforced by structure instead of by a comment. Each public factory shrinks to a single return statement that hands its literal wording, strength and key to the matching builder. HollyGeneric simply returns HollyNoAlibi(storedVariables).

I considered a few other directions the code seems to invite. One is to put the hypotheses in a table keyed by the variable string. That falls apart immediately: WilliamDidIt and WilliamDidNotDoIt both use MacKH1, and HollyNoAlibi and HollyGeneric both use MacKH3NoAlibi, so the key does not identify a card. The callers in PDAData also call each factory by method name, so the methods must stay. Another is to make the case methods finally consult the storedVariables parameter they all receive and ignore. That would change which card text appears, which is a behaviour change and not what this task is about. The parameter stays in every signature, unused as before, so existing calls like adjustHypothesis.MooreDidIt(storedVariables) still compile. A constructor on PDAHypothesisData would also centralise things, but that type belongs to another file, and the display-text rule is specific to this factory class anyway.

The builders assign to the object's fields and return it. I deliberately avoid a void helper that receives the card as a parameter and sets strength on it. If PDAHypothesisData is a struct, which I have not checked, such a helper would modify a copy. Keeping the whole assembly inside a method that returns the value works whether it is a class or a struct. Each builder still creates a fresh object per call, so the existing promise holds: a caller can edit a returned hypothesis without affecting later ones. That comment moves into the training builder where the object is now created.

getRating stays public, with the same signature and the same strings. PDAData calls it directly for its own adjustments (tempHyp.strengthText = adjustHypothesis.getRating(tempHyp.strength)), so nothing about it may move. The builders call it exactly as the factories did. The out-of-range branch does not come into play, because every factory passes a literal between 1 and 4.

Take TrainH1 as a first example. Today it yields the playboy sentence as displayText, strength 2, strengthText "(Hypothesis strength (2): Thin - Possible conclusion that needs a lot more data)", and variable "TrainH1". After the change, TrainH1 passes that same sentence, 2 and "TrainH1" to the training builder. The builder assigns displayText, sets strength to 2, computes the identical Thin label, and sets the key. Every field comes out the same.

MooreNoAlibi is the second example. Today it sets subject "Moore caused the fire." and text1 "He lied about having an alibi - Holly - who now says she was not with him that night.". It sets text2 "He also has no motive because he gets nothing from the insurance settlement." and text3 "However, my gut says he did it.". Its displayText is the subject, a newline, then the three sentences separated by two spaces. Strength is 2 with the Thin label, and the key is "MacKH2NoAlibi". After the change, the case builder receives those four strings plus 2 and "MacKH2NoAlibi". It stores each sentence in its own field and joins them with Environment.NewLine and the same two-space separator, so displayText is the same string character for character. The strength, label and key are the same too.

TrainH3 and TrainH4 contain multi-paragraph text built with two Environment.NewLine values. Those concatenations move unchanged into the argument, so the blank line between the paragraphs remains. TrainH3 has a trailing space after one of its plus signs. That space sits outside the string literal and has no effect on the result.

The comments need care. Several of them describe facts about individual hypotheses and stay true, so they stay beside the call that now expresses them. These include the note that 4 is the strongest and reads "Solid", that both William cards share MacKH1, that MooreDidIt and MooreNoAlibi differ by key, that strength rises from 1 to 2 when the alibi falls, and that HollyDidIt and HollyNoAlibi store different keys. The comments about the display-text layout and about strengthText following strength move into the builders, because that is where those facts now hold. The header block says every factory sets strength first and then passes it to getRating. That has to be reworded so it says the shared builders do so, while keeping the rest of its description of the class.

HollyGeneric's comment becomes a statement that it delegates to HollyNoAlibi. Interchangeability is now guaranteed rather than merely asserted. Delegation still produces a new object on each call, so two calls to HollyGeneric never share an instance.

A test should pin the behaviour down field by field, because the whole point is that nothing observable moves. For each of the eleven factories, it should compare subject, text1 to text3, displayText, strength, strengthText and variable against the literal values the current code produces. It should include the exact newline and double-space layout of displayText for the case cards. It should assert that HollyGeneric and HollyNoAlibi agree on every field, and, if PDAHypothesisData is a class, that two calls return distinct instances. A separate check that getRating(7) still returns "Rating out of bounds 7" guards the public method that PDAData calls directly.

@@ -1,11 +1,12 @@
 /*
  * Builds the hypothesis cards shown in the PDA, with one factory method per hypothesis. Each
  * returns a newly created PDAHypothesisData holding fixed text, a strength from 0 to 5 and a
- * variable key. Every factory sets strength first and then passes it to getRating, which turns the
- * number into the bracketed label stored in strengthText. The four training methods fill only
- * displayText, while the case methods also fill subject and three supporting sentences and join
- * them into displayText. No state is kept between calls, so the methods can be called in any
- * order.
+ * variable key. The factories only supply their own wording, strength and key; the cards are
+ * assembled by two shared builders, which set strength first and then pass it to getRating,
+ * which turns the number into the bracketed label stored in strengthText. The four training
+ * methods fill only displayText, while the case methods also fill subject and three supporting
+ * sentences, which the case builder joins into displayText. No state is kept between calls, so
+ * the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,171 +18,107 @@
   {
     public PDAHypothesisData TrainH3()
     {
-      // A new object is created on every call, so a caller can edit the returned hypothesis
-      // without affecting the objects returned by later calls.
-      PDAHypothesisData hypothesis = new PDAHypothesisData();
       // The two Environment.NewLine values end the first paragraph and add an empty line before
       // the second, so the text shows as two separate blocks.
-      hypothesis.displayText = "Kyler has an excellent record at the agency and seems to be actively involved " +
-                               "with helping make the agency better." + Environment.NewLine + Environment.NewLine +
-                               "I think he is an excellent agent and I will be able to" + 
-                               " learn a lot from his experience.";
-      hypothesis.strength = 3;
-      // strengthText is computed from the value just assigned, so this line must follow the
-      // strength line; setting strength again later would leave the label describing the old
-      // value.
-      hypothesis.strengthText = getRating(hypothesis.strength);
       // The variable key is the method's own name, so TrainH1 through TrainH4 each produce a
       // distinct key.
-      hypothesis.variable = "TrainH3";
-      return hypothesis;
+      return BuildTrainingHypothesis("Kyler has an excellent record at the agency and seems to be actively involved " +
+                                     "with helping make the agency better." + Environment.NewLine + Environment.NewLine +
+                                     "I think he is an excellent agent and I will be able to" +
+                                     " learn a lot from his experience.",
+                                     3, "TrainH3");
     }
 
     public PDAHypothesisData TrainH4()
     {
-      PDAHypothesisData hypothesis = new PDAHypothesisData();
-      hypothesis.displayText = "Once an active agent, Kyler now spends a lot more time training." + Environment.NewLine + Environment.NewLine +
-                               "Since he also teaches about stress and loss, I think he has experienced a personal loss in the field maybe a fellow agent or family member.";
       // Strength 2 maps through getRating to the "Thin" label.
-      hypothesis.strength = 2;
-      hypothesis.strengthText = getRating(hypothesis.strength);
-      hypothesis.variable = "TrainH4";
-      return hypothesis;
+      return BuildTrainingHypothesis("Once an active agent, Kyler now spends a lot more time training." + Environment.NewLine + Environment.NewLine +
+                                     "Since he also teaches about stress and loss, I think he has experienced a personal loss in the field maybe a fellow agent or family member.",
+                                     2, "TrainH4");
     }
 
     public PDAHypothesisData TrainH1()
     {
-      PDAHypothesisData hypothesis = new PDAHypothesisData();
-      hypothesis.displayText = "Agent Kyler is a playboy.  I need to be carefull that he does not see me as another one of his many conquests.  I bet he does mentoring and training to prey on female agents.";
-      hypothesis.strength = 2;
-      hypothesis.strengthText = getRating(hypothesis.strength);
-      hypothesis.variable = "TrainH1";
-      return hypothesis;
+      return BuildTrainingHypothesis("Agent Kyler is a playboy.  I need to be carefull that he does not see me as another one of his many conquests.  I bet he does mentoring and training to prey on female agents.",
+                                     2, "TrainH1");
     }
 
     public PDAHypothesisData TrainH2()
     {
-      PDAHypothesisData hypothesis = new PDAHypothesisData();
-      hypothesis.displayText = "Agent Kyler's online information does not make any sense.  I suspect he is intentionaly trying to confuse me or anyone trying to google him.";
-      hypothesis.strength = 3;
-      hypothesis.strengthText = getRating(hypothesis.strength);
-      hypothesis.variable = "TrainH2";
-      return hypothesis;
+      return BuildTrainingHypothesis("Agent Kyler's online information does not make any sense.  I suspect he is intentionaly trying to confuse me or anyone trying to google him.",
+                                     3, "TrainH2");
     }
   
     public PDAHypothesisData WilliamDidIt(List<PDAData.variableData> storedVariables)
     {
-      PDAHypothesisData hypothesisData = new PDAHypothesisData();
-      // The subject becomes the first line of displayText, and the three text fields follow
-      // together on the next line.
-      hypothesisData.subject = "Williams stole the scotch and started the fire in the warehouse";
-      hypothesisData.text1 = "The police found him near the fire.";
-      hypothesisData.text2 = "He had a bottle of the scotch on him and has confessed to the crime.";
-      hypothesisData.text3 = "However, he lacks a motive and is now saying the confession was coerced.";
-      // The result is the subject, a line break, then text1, text2 and text3 separated by two
-      // spaces, for example "...in the warehouse", a new line, then "The police found him near the
-      // fire.  He had a bottle of the scotch...".
-      hypothesisData.displayText = hypothesisData.subject + Environment.NewLine + hypothesisData.text1 + "  " + hypothesisData.text2 + "  " + hypothesisData.text3;
       // At 4 this is the strongest hypothesis built here, and getRating labels it "Solid".
-      hypothesisData.strength = 4;
-      hypothesisData.strengthText = getRating(hypothesisData.strength);
       // WilliamDidNotDoIt writes the same key "MacKH1", so both Williams hypotheses share one
       // variable name but carry strengths 4 and 1.
-      hypothesisData.variable = "MacKH1";
-      return hypothesisData;
+      return BuildCaseHypothesis("Williams stole the scotch and started the fire in the warehouse",
+                                 "The police found him near the fire.",
+                                 "He had a bottle of the scotch on him and has confessed to the crime.",
+                                 "However, he lacks a motive and is now saying the confession was coerced.",
+                                 4, "MacKH1");
     }
 
     public PDAHypothesisData WilliamDidNotDoIt(List<PDAData.variableData> storedVariables)
     {
-      PDAHypothesisData hypothesisData = new PDAHypothesisData();
-      hypothesisData.subject = "Williams is in poor physical shape as is not capable of breaking into Moore's Warehouse.";
-      hypothesisData.text1 = "The police found him near the fire.";
-      hypothesisData.text2 = "He had a bottle of the scotch on him and has confessed to the crime.";
-      hypothesisData.text3 = "However, since he physically could not do the crime - someone is trying to set him up.";
-      hypothesisData.displayText = hypothesisData.subject + Environment.NewLine + hypothesisData.text1 + "  " + hypothesisData.text2 + "  " + hypothesisData.text3;
-      hypothesisData.strength = 1;
-      hypothesisData.strengthText = getRating(hypothesisData.strength);
-      hypothesisData.variable = "MacKH1";
-      return hypothesisData;
+      return BuildCaseHypothesis("Williams is in poor physical shape as is not capable of breaking into Moore's Warehouse.",
+                                 "The police found him near the fire.",
+                                 "He had a bottle of the scotch on him and has confessed to the crime.",
+                                 "However, since he physically could not do the crime - someone is trying to set him up.",
+                                 1, "MacKH1");
     }
 
     public PDAHypothesisData MooreDidIt(List<PDAData.variableData> storedVariables)
     {
-      PDAHypothesisData hypothesisData = new PDAHypothesisData();
-      hypothesisData.subject = "Moore caused the fire.";
-      hypothesisData.text1 = "He has an alibi - Holly - who was with him that night.";
-      hypothesisData.text2 = "He also has no motive because he gets nothing from the insurance settlement.";
-      hypothesisData.text3 = "However, my gut says he did it.";
-      hypothesisData.displayText = hypothesisData.subject + Environment.NewLine + hypothesisData.text1 + "  " + hypothesisData.text2 + "  " + hypothesisData.text3;
-      hypothesisData.strength = 1;
-      hypothesisData.strengthText = getRating(hypothesisData.strength);
       // The key MacKH2 differs from MooreNoAlibi's MacKH2NoAlibi, so the alibi and no-alibi
       // versions of the Moore hypothesis are told apart by key while subject, text2 and text3 stay
       // the same.
-      hypothesisData.variable = "MacKH2";
-      return hypothesisData;
+      return BuildCaseHypothesis("Moore caused the fire.",
+                                 "He has an alibi - Holly - who was with him that night.",
+                                 "He also has no motive because he gets nothing from the insurance settlement.",
+                                 "However, my gut says he did it.",
+                                 1, "MacKH2");
     }
 
     public PDAHypothesisData HollyDidIt(List<PDAData.variableData> storedVariables)
     {
-      PDAHypothesisData hypothesisData = new PDAHypothesisData();
-      hypothesisData.subject = "Holly caused the fire.";
-      hypothesisData.text1 = "She has an alibi - Moore - she was staying at his place.";
-      hypothesisData.text2 = "She has no motive and gains nothing from the fire.";
-      hypothesisData.text3 = "However, I don't trust her.";
-      hypothesisData.displayText = hypothesisData.subject + Environment.NewLine + hypothesisData.text1 + "  " + hypothesisData.text2 + "  " + hypothesisData.text3;
-      hypothesisData.strength = 1;
-      hypothesisData.strengthText = getRating(hypothesisData.strength);
-      hypothesisData.variable = "MacKH3";
-      return hypothesisData;
+      return BuildCaseHypothesis("Holly caused the fire.",
+                                 "She has an alibi - Moore - she was staying at his place.",
+                                 "She has no motive and gains nothing from the fire.",
+                                 "However, I don't trust her.",
+                                 1, "MacKH3");
     }
 
     public PDAHypothesisData MooreNoAlibi(List<PDAData.variableData> storedVariables)
     {
-      PDAHypothesisData hypothesisData = new PDAHypothesisData();
-      hypothesisData.subject = "Moore caused the fire.";
-      hypothesisData.text1 = "He lied about having an alibi - Holly - who now says she was not with him that night.";
-      hypothesisData.text2 = "He also has no motive because he gets nothing from the insurance settlement.";
-      hypothesisData.text3 = "However, my gut says he did it.";
-      hypothesisData.displayText = hypothesisData.subject + Environment.NewLine + hypothesisData.text1 + "  " + hypothesisData.text2 + "  " + hypothesisData.text3;
       // Strength rises from 1 in MooreDidIt to 2 here; the only text that differs between the two
       // is text1, which replaces the alibi with the lie about it.
-      hypothesisData.strength = 2;
-      hypothesisData.strengthText = getRating(hypothesisData.strength);
-      hypothesisData.variable = "MacKH2NoAlibi";
-      return hypothesisData;
+      return BuildCaseHypothesis("Moore caused the fire.",
+                                 "He lied about having an alibi - Holly - who now says she was not with him that night.",
+                                 "He also has no motive because he gets nothing from the insurance settlement.",
+                                 "However, my gut says he did it.",
+                                 2, "MacKH2NoAlibi");
     }
 
     public PDAHypothesisData HollyNoAlibi(List<PDAData.variableData> storedVariables)
     {
-      PDAHypothesisData hypothesisData = new PDAHypothesisData();
-      hypothesisData.subject = "Holly caused the fire.";
-      hypothesisData.text1 = "Holly lied about having an alibi with Moore.";
-      hypothesisData.text2 = "Yet - She has no motive and gains nothing from the fire.";
-      hypothesisData.text3 = "However, I don't trust her.";
-      hypothesisData.displayText = hypothesisData.subject + Environment.NewLine + hypothesisData.text1 + "  " + hypothesisData.text2 + "  " + hypothesisData.text3;
-      hypothesisData.strength = 1;
-      hypothesisData.strengthText = getRating(hypothesisData.strength);
       // HollyDidIt and this method share subject and text3 and both have strength 1, but they
       // store different keys, MacKH3 and MacKH3NoAlibi.
-      hypothesisData.variable = "MacKH3NoAlibi";
-      return hypothesisData;
+      return BuildCaseHypothesis("Holly caused the fire.",
+                                 "Holly lied about having an alibi with Moore.",
+                                 "Yet - She has no motive and gains nothing from the fire.",
+                                 "However, I don't trust her.",
+                                 1, "MacKH3NoAlibi");
     }
 
     public PDAHypothesisData HollyGeneric(List<PDAData.variableData> storedVariables)
     {
-        PDAHypothesisData hypothesisData = new PDAHypothesisData();
-        hypothesisData.subject = "Holly caused the fire.";
-        hypothesisData.text1 = "Holly lied about having an alibi with Moore.";
-        hypothesisData.text2 = "Yet - She has no motive and gains nothing from the fire.";
-        hypothesisData.text3 = "However, I don't trust her.";
-        hypothesisData.displayText = hypothesisData.subject + Environment.NewLine + hypothesisData.text1 + "  " + hypothesisData.text2 + "  " + hypothesisData.text3;
-        hypothesisData.strength = 1;
-        hypothesisData.strengthText = getRating(hypothesisData.strength);
-        // Every field matches what HollyNoAlibi sets, including the key MacKH3NoAlibi and strength
-        // 1, so the two methods produce interchangeable hypotheses.
-        hypothesisData.variable = "MacKH3NoAlibi";
-        return hypothesisData;
+      // Delegates to HollyNoAlibi, so every field, including the key MacKH3NoAlibi and strength
+      // 1, always matches and the two methods produce interchangeable hypotheses. A new object
+      // is still returned on every call.
+      return HollyNoAlibi(storedVariables);
     }
     /// <summary>
     ///  Hypothesis strength values
@@ -211,5 +148,43 @@
         default: return "Rating out of bounds " + strength;
       }
     }
+
+    /// <summary>
+    ///  Assembles a training hypothesis, which carries only display text.
+    /// </summary>
+    private PDAHypothesisData BuildTrainingHypothesis(string displayText, int strength, string variable)
+    {
+      // A new object is created on every call, so a caller can edit the returned hypothesis
+      // without affecting the objects returned by later calls.
+      PDAHypothesisData hypothesis = new PDAHypothesisData();
+      hypothesis.displayText = displayText;
+      // strengthText is computed from the value just assigned, so this line must follow the
+      // strength line; setting strength again later would leave the label describing the old
+      // value.
+      hypothesis.strength = strength;
+      hypothesis.strengthText = getRating(hypothesis.strength);
+      hypothesis.variable = variable;
+      return hypothesis;
+    }
+
+    /// <summary>
+    ///  Assembles a case hypothesis from its subject and three supporting sentences.
+    /// </summary>
+    private PDAHypothesisData BuildCaseHypothesis(string subject, string text1, string text2, string text3, int strength, string variable)
+    {
+      PDAHypothesisData hypothesisData = new PDAHypothesisData();
+      hypothesisData.subject = subject;
+      hypothesisData.text1 = text1;
+      hypothesisData.text2 = text2;
+      hypothesisData.text3 = text3;
+      // The subject becomes the first line of displayText, and the three text fields follow
+      // together on the next line, separated by two spaces, for example "...in the warehouse", a
+      // new line, then "The police found him near the fire.  He had a bottle of the scotch...".
+      hypothesisData.displayText = hypothesisData.subject + Environment.NewLine + hypothesisData.text1 + "  " + hypothesisData.text2 + "  " + hypothesisData.text3;
+      hypothesisData.strength = strength;
+      hypothesisData.strengthText = getRating(hypothesisData.strength);
+      hypothesisData.variable = variable;
+      return hypothesisData;
+    }
   }
 }
